The parameter-name block is interrupted halfway through by the `WAIT_CYCLE` int, so the run of string keys is not contiguous. The three channel lists repeat the same declaration, and their shared summary documents only the first of them. The keys and the shared non-key state should each read as one group, and each list should carry the summary meant for it. Every member's name, type and starting value must stay as it is.

The class is mostly a run of public static String fields, each holding the text of a command parameter key. One member breaks that pattern: `WAIT_CYCLE`, a public static int set to 250, sits between `READEREQTYPE` and `MODULE_UDID`. Its own summary says it is an int and not a parameter name, which confirms it is out of place. At the bottom, `selectedEnabledChannels`, `ipEnabledChannels` and `opEnabledChannels` are three separate declarations of the same type with no initialiser. One summary that talks about "these three lists" sits above them, but an XML doc comment attaches only to the declaration that follows it. Tooling therefore shows that text for `selectedEnabledChannels` alone, and the other two lists have no documentation.

I want the file in two groups: the string keys as one unbroken block, then the shared state that is not a key. I will move `WAIT_CYCLE` and its summary down next to the lists. I will also fold the three lists into a single multi-declarator field declaration. This removes the repeated `public static List<string>` prefix. Because the compiler applies a doc comment on a multi-declarator field to every variable in it, the existing summary then documents all three lists, which is what its wording already assumes. I will reword the int's summary to compare it with "the keys above" instead of "its neighbours", because after the move its neighbours are the lists.

I also considered turning the keys into `const` or `readonly` fields, or switching `String` to `string`. I rejected all of these. The header comment says callers may replace any value, so `const` and `readonly` would break code that assigns to these fields. Changing the keyword on every line is a much larger churn that only tidies style and leaves the grouping unsolved. Declaring the lists together changes nothing about how they are reached. Each is still a separate public static field with the same name and type, so `CcbCommandParameters.ipEnabledChannels = ...` and reads of it compile and behave as before.

Moving `WAIT_CYCLE` changes the textual order of static initialisers. Every initialiser in the class is a literal or nothing at all, none depends on another, and there is no static constructor. So the order cannot be observed. The lists still start null, and the comment that warns readers to check for null stays true word for word. A test should enumerate the public static fields by reflection and pin their names, types and starting values: the key strings unchanged, `WAIT_CYCLE` equal to 250, and the three lists null before assignment. It should also assign a list through one field and read it back through the same field.

For example, reading `CcbCommandParameters.WAIT_CYCLE` gives 250 today and still gives 250 after the move. Reading `CcbCommandParameters.opEnabledChannels` before any assignment gives null today, declared on its own line, and still gives null as the last variable of the combined declaration. `MODULE_UDID` still yields "Module_UDID", and it now directly follows `READEREQTYPE` in the key block.

@@ -38,10 +38,6 @@
         public static String DATA = "Data";
         public static String WRITEREQTYPE = "WriteReqType";
         public static String READEREQTYPE = "ReadReqType";
-        /// <summary>
-        /// Unlike its neighbours this is an int, not a parameter name; no unit is given here.
-        /// </summary>
-        public static int WAIT_CYCLE = 250;
         public static String MODULE_UDID = "Module_UDID";
         public static String MODULE_ID = "Module_ID";
         public static String MODULE_ID_LIST = "ModuleIDList";
@@ -77,12 +73,14 @@
         public static String TEST_MODE_TYPE = "TEST_MODE_TYPE";
         public static String RING_INIT_POLL_COMMAND = "RinInitPollCommand";
         /// <summary>
+        /// Unlike the keys above this is an int, not a parameter name; no unit is given here.
+        /// </summary>
+        public static int WAIT_CYCLE = 250;
+        /// <summary>
         /// These three lists start null and stay null until some caller assigns them, so a reader
         /// must check for null or know an assignment has already run; once assigned, a list is the
         /// same object for every reader, so changes to its contents are seen everywhere.
         /// </summary>
-        public static List<string> selectedEnabledChannels;
-        public static List<string> ipEnabledChannels;
-        public static List<string> opEnabledChannels;
+        public static List<string> selectedEnabledChannels, ipEnabledChannels, opEnabledChannels;
     }
 }
